When a start or destination carries both a station and a tariff zone, the tariff point chosen for it depends on the order of the search result. A point that merely lies in the zone wins over the requested station if it is listed earlier, so the purchase can be based on the wrong stop. The requested station should win over its zone, and a point's main zone over its additional zones. Identifiers that are not set must not match anything. Both sides should follow the same rules, and assigned stations keep their precedence.

GetTariffPointsFromWebApiResult picks one point per side in two stages. It first looks for one of the tariff zone's assigned stations by IFOPT, and if that yields nothing it falls back to a comparison of identifiers. The first stage is sound. The trouble is in the fallback, which is one long predicate joined with || and handed to FirstOrDefault.

That predicate accepts a point for any of five reasons: its station ident, its tariff zone ident, one of its additional tariff zones, or its TariffPointIdent being that of the parameter's station or of the parameter's zone. All five count the same. Whichever point comes first in the list and satisfies any of them wins, so the server's ordering decides between an exact hit and a loose one.

This matters because both kinds of hit can be in the same result. The comment on the search terms says they can hold a start station and a start zone together, and the same for the destination. A response that answers both terms can probably contain several points of that zone besides the requested station.

Take a start without assigned stations, with startStationId "S1" and startTariffZoneId "Z", and no usable TariffPointIdent on the parameter. The result holds point A with station S2 in zone Z, then point B with station S1 in zone Z. Today A satisfies the zone comparison and is returned, although B is the station that was asked for. With the comparisons tried in order of specificity, the station ident is checked over the whole list first, and B is returned.

The second weakness is how absent values compare. If a caller passes null as startStationId, then tp.Station?.Ident == startStationId is true for every point that has no station at all. With a null station id, zone "Z", and points C (no station, zone Y) followed by D (station S1, zone Z), the present code returns C, which has nothing to do with the request. The station idents returned by CreateTariffPointSearch are empty strings when unset, so that path avoids the null case, but the method is public and takes plain strings.

The TariffPointIdent comparisons have the same shape. When the parameter has no station, relationalStartParameter.Station?.TariffPointIdent is null, and a point whose own ident is null would equal it if that property can be null. Ranking makes this more important, because a false hit at a high rank would now hide a genuine hit further down. So ranking and ignoring unset identifiers belong together.

The order I settle on is station ident, then the TariffPointIdent of the parameter's station, then the TariffPointIdent of the parameter's zone, then the point's main zone, then its additional zones. The first two name the station. The third names one particular point, which is narrower than any point that happens to lie in the zone. A main zone says more about a point than an additional one: with zone "Z" and a list holding E (main zone Y, additional zone Z) before F (main zone Z), today gives E and the new order gives F. Putting the station ahead of the zone is a judgement about the domain that I would still confirm with whoever owns the purchase flow.

One alternative is to sort the list by a computed score and take the top entry. That needs the same five conditions plus numbers to maintain, and it hides the order in arithmetic. Trying a short list of matchers in turn, each with a FirstOrDefault over the points, reads as the rule itself. It can cost up to five passes instead of one, but the present code already enumerates the points repeatedly, so I accept that.

Another alternative is to keep two copies of the logic, one per side, and reorder both. The two copies have already drifted: the destination has an extra retry on destStationId that the start lacks. That retry can never find anything, because its only condition is already part of the predicate that has just returned null. One shared routine for idents and one for assigned stations gives both sides the same rules and makes the retry unnecessary.

The TariffPointIdent comparisons stay at the call sites as small lambdas rather than becoming string arguments. I only know that property through the == comparisons here, and passing predicates avoids committing to its type. Each lambda first requires the parameter's ident to be non-null through ?., which also covers a missing station or zone. Func needs the System namespace, so that import comes in as well.

For assigned stations I keep the existing behaviour exactly. The first IFOPT in the zone's own order that matches a point with a station is chosen, a blank one counts as no match, and the point is then found by the same comparison. An empty or null station list simply gives null, which takes the place of the old Count check. Because a non-blank IFOPT always leads to a non-null point, the found flag can become a ?? between the two lookups.

Several edges should not move. A null or empty point list still leaves both sides null, since the surrounding condition stays. The destination is still looked up only when its parameter is present. A null start parameter together with a non-empty list still fails on the dereference as it does now; I leave that contract alone and keep a comment on it. Within one rank, the order of the result list still decides between equal hits.

What a caller can notice is limited to the fallback: a different point when several points match at different ranks, and a null or a later point where an unset identifier used to match by accident. Signature, tuple names and the search request stay as they are. The header comment says that the first point matching any ident wins, which would become false, so it has to describe the ranking; the two method summaries gain the matching remarks.

Tests should pin the A and B example on both the start and the destination side, with the list in both orders, so that the result no longer depends on position. They should also cover main zone against additional zone, a null station id against points without a station, a side where no identifier is set and null is expected, and an assigned station that still beats a matching station ident. A case with two stations in the zone and no station ident should confirm that the first listed point is still taken.

@@ -3,9 +3,11 @@
  * search result back to one tariff point per side. CreateTariffPointSearch collects up to four
  * search terms and returns the idents it chose. GetTariffPointsFromWebApiResult takes those
  * idents, the same parameters and the returned points. For each side, a tariff zone with assigned
- * stations is first matched by IFOPT on country, municipality and stop. If that fails, the first
- * point that matches any station or zone ident wins.
+ * stations is first matched by IFOPT on country, municipality and stop. If that fails, the idents
+ * are tried from the most to the least specific: the station, the tariff point of the zone, the
+ * main zone of a point and at last its additional zones. Idents that are not set match nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns a tuple in which either side can be null. The destination is looked up only when
         /// a destination parameter is given, and nothing is looked up when the point list is null
-        /// or empty.
+        /// or empty. A station match wins over a zone match wherever the points stand in the list,
+        /// and blank idents match nothing.
         /// </summary>
         public static (TariffPoint relationalStart, TariffPoint relationalDest) GetTariffPointsFromWebApiResult(StartParameter relationalStartParameter, DestParameter relationalDestParameter, IEnumerable<TariffPoint> tariffPoints, string startStationId, string startTariffZoneId, string destStationId, string destTariffZoneId) {
             TariffPoint relationalStart = null;
@@ -26,50 +29,20 @@
             // A null list makes the comparison null > 0, which is false, so both results stay
             // null.
             if (tariffPoints?.Count() > 0) {
-                var found = false;
-                // Takes the first assigned IFOPT, in the zone's own order, that matches at least
-                // one point with a station. The point is then found again by the same comparison.
-                // Points without a station are skipped rather than dereferenced.
-                if (relationalStartParameter.TariffZone?.AssignedStations?.Count > 0) {
-                    // tariff zone with assigned stations
-                    var assignedStationsIfopt = relationalStartParameter.TariffZone.AssignedStations.FirstOrDefault(ifopt => tariffPoints.FirstOrDefault(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, ifopt)) != null);
-
-                    // When none of the assigned stations appears in the result, found stays false
-                    // and the ident match below runs instead.
-                    if (!string.IsNullOrWhiteSpace(assignedStationsIfopt)) {
-                        relationalStart = tariffPoints.FirstOrDefault(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, assignedStationsIfopt));
-                        found = true;
-                    }
-
-                }
-
-                if (!found) {
-                    // Takes the first point matching any of the start identifiers, so the order of
-                    // the result list decides between several hits. The start parameter is
-                    // dereferenced without a null check here; its tariff zone is null-checked.
-                    relationalStart = tariffPoints.FirstOrDefault(tp => tp.Station?.Ident == startStationId || tp.Tariffzone?.Ident == startTariffZoneId || tp.AdditionalTariffzones?.FirstOrDefault(az => az.Ident == startTariffZoneId) != null || tp.TariffPointIdent == relationalStartParameter.Station?.TariffPointIdent || tp.TariffPointIdent == relationalStartParameter.TariffZone?.TariffPointIdent);
-                }
+                // The idents are consulted only when none of the assigned stations appears in the
+                // result. The start parameter is dereferenced without a null check here; its
+                // station and tariff zone are null-checked.
+                relationalStart = FindTariffPointByAssignedStations(tariffPoints, relationalStartParameter.TariffZone?.AssignedStations)
+                    ?? FindTariffPointByIdents(tariffPoints, startStationId, startTariffZoneId,
+                        tp => relationalStartParameter.Station?.TariffPointIdent != null && tp.TariffPointIdent == relationalStartParameter.Station.TariffPointIdent,
+                        tp => relationalStartParameter.TariffZone?.TariffPointIdent != null && tp.TariffPointIdent == relationalStartParameter.TariffZone.TariffPointIdent);
 
                 if (relationalDestParameter != null) {
-                    // Reset, because found may still be true from the start lookup.
-                    found = false;
-                    // Same IFOPT matching as for the start side, applied to the destination zone's
-                    // assigned stations.
-                    if (relationalDestParameter.TariffZone?.AssignedStations?.Count > 0) {
-                        // tariff zone with assigned stations
-                        var assignedStationsIfopt = relationalDestParameter.TariffZone.AssignedStations.FirstOrDefault(ifopt => tariffPoints.FirstOrDefault(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, ifopt)) != null);
-
-                        if (!string.IsNullOrWhiteSpace(assignedStationsIfopt)) {
-                            relationalDest = tariffPoints.FirstOrDefault(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, assignedStationsIfopt));
-                            found = true;
-                        }
-                    }
-                    if (!found) {
-                        relationalDest = tariffPoints.FirstOrDefault(tp => tp.Station?.Ident == destStationId || tp.Tariffzone?.Ident == destTariffZoneId || tp.AdditionalTariffzones?.FirstOrDefault(az => az.Ident == destTariffZoneId) != null || tp.TariffPointIdent == relationalDestParameter.Station?.TariffPointIdent || tp.TariffPointIdent == relationalDestParameter.TariffZone?.TariffPointIdent);
-                        // Retry on the destination station ident alone; this lambda reads
-                        // tp.Station with a null check.
-                        if (relationalDest == null) relationalDest = tariffPoints.FirstOrDefault(tp => tp.Station?.Ident == destStationId);
-                    }
+                    // Same rules as for the start side, applied to the destination.
+                    relationalDest = FindTariffPointByAssignedStations(tariffPoints, relationalDestParameter.TariffZone?.AssignedStations)
+                        ?? FindTariffPointByIdents(tariffPoints, destStationId, destTariffZoneId,
+                            tp => relationalDestParameter.Station?.TariffPointIdent != null && tp.TariffPointIdent == relationalDestParameter.Station.TariffPointIdent,
+                            tp => relationalDestParameter.TariffZone?.TariffPointIdent != null && tp.TariffPointIdent == relationalDestParameter.TariffZone.TariffPointIdent);
                 }
             }
 
@@ -77,7 +50,35 @@
         }
 
         /// <summary>
-        /// Idents that are not set come back as empty strings, not null. With both parameters null,
+        /// Tries the idents from the most to the least specific and returns the first point that
+        /// the first successful one finds, or null. A blank station or zone ident is skipped.
+        /// </summary>
+        private static TariffPoint FindTariffPointByIdents(IEnumerable<TariffPoint> tariffPoints, string stationId, string tariffZoneId, Func<TariffPoint, bool> isStationTariffPoint, Func<TariffPoint, bool> isZoneTariffPoint) {
+            var matchers = new List<Func<TariffPoint, bool>>();
+
+            // The station itself beats everything that is only known through the zone.
+            if (!string.IsNullOrWhiteSpace(stationId)) matchers.Add(tp => tp.Station?.Ident == stationId);
+            matchers.Add(isStationTariffPoint);
+            matchers.Add(isZoneTariffPoint);
+
+            // The main zone of a point beats its additional zones.
+            if (!string.IsNullOrWhiteSpace(tariffZoneId)) {
+                matchers.Add(tp => tp.Tariffzone?.Ident == tariffZoneId);
+                matchers.Add(tp => tp.AdditionalTariffzones?.FirstOrDefault(az => az.Ident == tariffZoneId) != null);
+            }
+
+            // Within one matcher, the order of the result list decides between several hits.
+            foreach (var matcher in matchers) {
+                var tariffPoint = tariffPoints.FirstOrDefault(matcher);
+                if (tariffPoint != null) return tariffPoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Idents that are not set come back as empty strings, not null, and are ignored by
+        /// GetTariffPointsFromWebApiResult. With both parameters null,
         /// the search has an empty term list.
         /// </summary>
         public static (TariffPointSearch tpSearch,
@@ -130,5 +131,17 @@
             // destination zone or its station. Duplicates are not removed.
             return (new TariffPointSearch { SearchTerms = searchTerms }, startClosestStationIdent, startTariffZoneIdent, destClosestStationIdent, destTariffZoneIdent);
         }
+
+        /// <summary>
+        /// Takes the first assigned IFOPT, in the zone's own order, that matches at least one point
+        /// with a station, and returns that point. Returns null when there is no such IFOPT.
+        /// </summary>
+        private static TariffPoint FindTariffPointByAssignedStations(IEnumerable<TariffPoint> tariffPoints, IEnumerable<string> assignedStations) {
+            // Points without a station are skipped rather than dereferenced.
+            var assignedStationsIfopt = assignedStations?.FirstOrDefault(ifopt => tariffPoints.Any(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, ifopt)));
+            if (string.IsNullOrWhiteSpace(assignedStationsIfopt)) return null;
+
+            return tariffPoints.FirstOrDefault(tp => tp.Station != null && IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(tp.Station.Ifopt, assignedStationsIfopt));
+        }
     }
 }
